The sales, stock and receiving report tests ask for department T92D, but the sales, stock and ledger rows the fixture puts in all belong to that one department. A report that ignores the department it is given would still show the expected figures. I want these tests to show that the sales-by-day, stock-by-category, receiving-by-goods and department sales reports keep two departments of the same store apart. Each should give only its own figures when asked. The shared rows and every present check must stay as they are, and nothing extra may be left for other tests.

The fixture comment says its rows are put in for department T92D, and that they are shared by the whole class. The tests then ask a report for T92D and compare the result with those rows. That proves the arithmetic, but it says little about the department condition. When only one department has rows for the goods and days in question, a query that honours the condition and a query that drops it return the same thing.

Receiving by goods is the clearest example. Today T9201 is asserted at 8, the receipt of 10 less the return of 2. If the window lost its department condition, the sum would still be 8, because there is probably nothing else in the ledger for those days in 2001. The category stock window has the same blind spot: sort 01 is 5 across 2 goods whether or not the department is looked at.

What is missing is a second department in the same store, holding the same goods on the same days. The store matters. A neighbour in another store could be kept out by a store condition alone, and the test would again prove less than it seems to. So T92E goes under organ 0001 like T92D, and it uses T9201, a good T92D also trades, so that a leak changes a sum as well as possibly adding a row.

The obvious place for those rows is the fixture's own insert, but I decide against it. The rows are shared by the whole class, and a test that queries by code or by day without naming a department could start to see more than it expects. I would have to check each of them for a benefit that only a few need. A helper, WithNeighbour, that puts the rows in, runs a check and takes them out again keeps the effect inside the tests that ask for it.

The helper deletes T92E's rows before inserting as well as in a finally block. The first delete covers a run that was killed halfway. The finally covers a failing assertion, which would otherwise leave the neighbour behind for later tests. The insert is asserted with the database's error message, so a rejected row shows up as such and not as a puzzling figure in a report. Because the helper removes its own rows, the Clean constant needs no change, and the rule in the fixture comment about rows being removed still holds. I only add a sentence there saying why the helper exists.

The neighbour's figures are chosen so that none can be mistaken for T92D's. It sells 3 of T9201 for 15 on 2001-03-02, at a unit cost of 3, so its profit is 15 - 9 = 6. It holds 7 in stock at a cost of 21, and it receives 20 on 2001-03-01. Added to T92D's values these give sums that no present assertion would accept: receiving would be 28 instead of 8, and sort 01 would be 12 instead of 5.

Each of the four tests then asks twice while the neighbour is there. Asking for T92D must give the same figures as without it, which catches a condition that is dropped. Asking for T92E must give only T92E's, which catches a condition that is somehow fixed to one department or left over from the previous query. With the first question alone, a window that kept its old result would pass.

For sales by day I put the check before the switch to 汇总, while the window is still in department mode. There a leak would most likely appear as a third row for the two days, and the nd column shows whose rows they are. Day 2 stays at 28 for T92D, and T92E gives a single row of 15 with a profit of 6. For department sales, T92D keeps its 4 and 20 over the same period to 04-30, and T92E gives 3 and 15. The daily average is already pinned for T92D, so I do not repeat it.

For stock I use only the category window. It sums, so a leak is visible in one number, and the amount and nums columns are already read there. The receiving check reuses the mode and period the test has already set, so only the department differs between the questions. All of them go through ue_query with the same arguments the tests use elsewhere; I expect a repeated query on an open window to replace the earlier rows, and the second question would expose it if it did not.

One thing stays open. These checks do not cover a query that names no department, where both should be counted together. Such a query would take in whatever other rows the database holds for those days, so its total could depend on which tests ran before. I leave that out and do not pin a figure that is not stable.

@@ -24,7 +24,9 @@
         /// opens a window by its menu id, picks a mode through radio_CheckedChanged, queries with
         /// ue_query or QueryInDialog, and reads dw_report by column. Rows added inside a test
         /// either fall under Clean's T92 patterns or are removed or reset by the test itself,
-        /// because the fixture's rows are shared by the whole class.
+        /// because the fixture's rows are shared by the whole class. Its sales, stock and ledger
+        /// rows all belong to T92D, so a test of the department condition itself runs its queries
+        /// in WithNeighbour, which puts a second department beside it.
         /// </summary>
         const string Clean = @"delete from commodity where code like 'T92%'; delete from sys_depart where code='T92D'; delete from sell_data where depart='T92D';
             delete from cur_stock where depart='T92D'; delete from account where depart='T92D'; delete from billdata_chi where id like 'T92%'; delete from billdata_fath where id like 'T92%';
@@ -76,6 +78,23 @@
         static RadioButton Radio(string as_text) => new RadioButton { Text = as_text, Tag = as_text, Checked = true };
 
         /// <summary>
+        /// Runs the check while department T92E of the same store 0001 also trades T9201: 20
+        /// received on 03-01, 3 sold for 15 on 03-02 and 7 in stock. Its rows are removed again
+        /// even when the check fails, so no other test sees them.
+        /// </summary>
+        static void WithNeighbour(Action check)
+        {
+            const string clean = @"delete from sys_depart where code='T92E'; delete from sell_data where depart='T92E'; delete from cur_stock where depart='T92E'; delete from account where depart='T92E';";
+            Assert.True(Program.zg.ExecuteSQLTransaction(clean + @"
+                insert into sys_depart(corpid,code,name,organ_code,organ,nature) values('100001','T92E','测试邻组','0001','0001','S2');
+                insert into sell_data(organ,depart,busdate,code,amount,sellmoney,costprice) values('0001','T92E','2001-03-02','T9201',3,15,3);
+                insert into cur_stock(organ,depart,code,amount,sum_cost) values('0001','T92E','T9201',7,21);
+                insert into account(busdate,organ,depart,resume,billid,code,amount,sum_cost,sum_price) values('2001-03-01','0001','T92E','进货','T92YS03','T9201',20,60,100),('2001-03-02','0001','T92E','销售','T92XS03','T9201',3,9,15);"), Program.zg.ErrorMessage);
+            try { check(); }
+            finally { Program.zg.ExecuteSQLTransaction(clean); }
+        }
+
+        /// <summary>
         /// Returns the column's values in row order, from 1 to RowCount, so the assertions also
         /// check how the report sorts its rows.
         /// </summary>
@@ -102,6 +121,18 @@
             Assert.Equal(28m, w.dw_report.GetItemDecimal(2, "sellmoney"));
             // Day 2's cost is 4 x 3 + 1 x 5 = 17, which leaves 11 of profit.
             Assert.Equal(28m - 17m, w.dw_report.GetItemDecimal(2, "profit"));
+            WithNeighbour(() =>
+            {
+                // T92E's sale of day 2 adds neither a row nor money to T92D's days.
+                Assert.True(w.ue_query(new xdic("startdate", Day1, "enddate", Day2, "depart", "T92D"), null, true));
+                Assert.Equal(new[] { "T92D", "T92D" }, Column(w.dw_report, "nd"));
+                Assert.Equal(28m, w.dw_report.GetItemDecimal(2, "sellmoney"));
+                // T92E has its one day of 15, at a cost of 3 x 3 = 9.
+                Assert.True(w.ue_query(new xdic("startdate", Day1, "enddate", Day2, "depart", "T92E"), null, true));
+                Assert.Equal(new[] { "T92E" }, Column(w.dw_report, "nd"));
+                Assert.Equal(15m, w.dw_report.GetItemDecimal(1, "sellmoney"));
+                Assert.Equal(6m, w.dw_report.GetItemDecimal(1, "profit"));
+            });
 
             w.radio_CheckedChanged(Radio("汇总"), EventArgs.Empty);
             // In summary mode, day 1 alone gives one row for T92D with the same 14.
@@ -244,6 +275,16 @@
             Assert.Equal(5m, sort.dw_report.GetItemDecimal(1, "amount"));
             Assert.Equal(2m, sort.dw_report.GetItemDecimal(1, "nums"));
             Assert.Equal(-10m, sort.dw_report.GetItemDecimal(2, "sum_cost"));
+            WithNeighbour(() =>
+            {
+                // T92E's 7 of T9201 are in sort 01 too, but stay out of T92D's 5.
+                Assert.True(sort.ue_query(new xdic("depart", "T92D"), null, true));
+                Assert.Equal(5m, sort.dw_report.GetItemDecimal(1, "amount"));
+                Assert.Equal(2m, sort.dw_report.GetItemDecimal(1, "nums"));
+                Assert.True(sort.ue_query(new xdic("depart", "T92E"), null, true));
+                Assert.Equal(new[] { "01" }, Column(sort.dw_report, "sort"));
+                Assert.Equal(7m, sort.dw_report.GetItemDecimal(1, "amount"));
+            });
         }
 
         [Fact]
@@ -257,6 +298,15 @@
             Assert.Equal(new[] { "T9201", "T9202" }, Column(w.dw_report, "code"));
             Assert.Equal(8m, w.dw_report.GetItemDecimal(1, "amount"));
             Assert.Equal(3m, w.dw_report.GetItemDecimal(2, "amount"));
+            WithNeighbour(() =>
+            {
+                // T92E received 20 of the same T9201, which must not be added to T92D's 8.
+                Assert.True(w.ue_query(new xdic("startdate", Day1, "enddate", new DateTime(2001, 3, 5), "depart", "T92D"), null, true));
+                Assert.Equal(8m, w.dw_report.GetItemDecimal(1, "amount"));
+                Assert.True(w.ue_query(new xdic("startdate", Day1, "enddate", new DateTime(2001, 3, 5), "depart", "T92E"), null, true));
+                Assert.Equal(new[] { "T9201" }, Column(w.dw_report, "code"));
+                Assert.Equal(20m, w.dw_report.GetItemDecimal(1, "amount"));
+            });
         }
 
         [Fact]
@@ -341,6 +391,17 @@
             // 03-01 to 04-30 spans 31 + 30 = 61 days, so the daily average is 20 / 61, rounded to
             // 0.328.
             Assert.Equal(Math.Round(20m / 61, 3), w.dw_report.GetItemDecimal(1, "sum_day"));
+            WithNeighbour(() =>
+            {
+                // Each department of the store gets its own row and money only.
+                Assert.True(w.ue_query(new xdic("startdate", Day1, "enddate", new DateTime(2001, 4, 30), "depart", "T92D"), null, true));
+                Assert.Equal(new[] { "T92D" }, Column(w.dw_report, "depart"));
+                Assert.Equal(20m, w.dw_report.GetItemDecimal(1, "sum_price"));
+                Assert.True(w.ue_query(new xdic("startdate", Day1, "enddate", new DateTime(2001, 4, 30), "depart", "T92E"), null, true));
+                Assert.Equal(new[] { "T92E" }, Column(w.dw_report, "depart"));
+                Assert.Equal(3m, w.dw_report.GetItemDecimal(1, "amount"));
+                Assert.Equal(15m, w.dw_report.GetItemDecimal(1, "sum_price"));
+            });
         }
 
         [Fact]
